The description step for setting the clock from an expression repeats the same parse-a-substring-as-a-number call for each of its six date and time fields. Only position and width differ. Reading the fields should be expressed once, so the layout is easier to check and adjust.

In the SystemTime branch of DescribeStep, once the expression is exactly 45 characters long, six consecutive lines each call Convert.ToInt32 on dateTime.Substring with a different start and width. Year is four characters at index 12. Month, day, hour, minute and second are two characters at 17, 20, 35, 38 and 41. The lines differ only in those two numbers. Because the conversion call is written out six times, the field layout is buried in repeated text, and any change to how a field is read would have to be made six times.

I want a small private static helper in the activity class that takes the text, a start index and a length, and returns the converted integer. The six assignments then read as a compact table of positions and widths. I am not folding the whole DateTime construction into a helper. The branch's try/catch, its 45-length check and the fallback to R.ActivitySetSystemTimeAction belong with the description logic, and keeping them in place leaves the control flow unchanged. I am also leaving the AppendFormat(string.Format(...)) calls alone. Changing them could alter what happens when a server name or date string contains braces, and that is not part of this cleanup.

The helper keeps the exact same calls, Substring followed by Convert.ToInt32, so every outcome is preserved. With a 45-character expression holding "2024" at index 12 and "03" at index 17, year is 2024 and month is 3 both before and after. If index 17 holds "ab", Convert.ToInt32 throws FormatException both before and after, and the existing catch swallows it. A month of "13" still passes conversion and then fails in the DateTime constructor, which is also caught. Substring cannot go out of range, because the largest read ends at index 42 inside a 45-character string.

The helper goes after the "Overrides of ActivityInfo" region, because it is not an override. A test should feed a well-formed 45-character expression and check that the description contains the rebuilt DateTime. It should also check that a non-numeric field still produces no text.

@@ -62,12 +62,12 @@
                         // Fields are read by position. The year is the four characters at index
                         // 12; month, day, hour, minute and second are two characters each at
                         // indexes 17, 20, 35, 38 and 41.
-                        var year = Convert.ToInt32(dateTime.Substring(12, 4));
-                        var month = Convert.ToInt32(dateTime.Substring(17, 2));
-                        var day = Convert.ToInt32(dateTime.Substring(20, 2));
-                        var hour = Convert.ToInt32(dateTime.Substring(35, 2));
-                        var minute = Convert.ToInt32(dateTime.Substring(38, 2));
-                        var second = Convert.ToInt32(dateTime.Substring(41, 2));
+                        var year = ReadField(dateTime, 12, 4);
+                        var month = ReadField(dateTime, 17, 2);
+                        var day = ReadField(dateTime, 20, 2);
+                        var hour = ReadField(dateTime, 35, 2);
+                        var minute = ReadField(dateTime, 38, 2);
+                        var second = ReadField(dateTime, 41, 2);
                         // A non-numeric field, or an out-of-range value such as month 13, throws
                         // here or in the conversions above.
                         DateTime dt = new DateTime(year, month, day, hour, minute, second);
@@ -83,5 +83,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the numeric field of the given length at the given position of the expression.
+        /// </summary>
+        private static int ReadField(string text, int start, int length)
+        {
+            return Convert.ToInt32(text.Substring(start, length));
+        }
     }
 }
